The shared start helper in the logging tests can only create loggers without an error log. So every test that needs the separate _Errors file builds its logger by hand, with a bare true/false second argument and its own Start call. Worse, the error-log test's name promises that an error log gets only its own logger's errors, but it only ever runs one logger, so it never checks that errors stay apart. The helper should be able to start a logger with an error log, and a test should show that two error logs running at once keep their errors separate.

Today the helper Start sets LogDirectory on the prefs and calls CoreLogger.CreateLogger(p, true, false, id), then Start() on the result. Its doc comment explains that these tests pass true, while the error-log test passes false and so gets an extra _Errors file. That test therefore cannot use the helper. It writes out the LogDirectory assignment itself, repeats the CreateLogger call with false as the second argument and calls log.Start() separately. It does this twice: once for the "both" logger and once for "sized". The meaning of that second argument is carried only by a comment, "With false as the second argument", which is easy to misread because false there means "yes, write an error log".

I want the helper to take an optional third argument that asks for an error log, defaulting to off. Existing calls such as Start(9101, ...) then behave exactly as now and still pass true through. Inside, the helper passes the negation of the new flag as CreateLogger's second argument. A call like Start(9105, prefs, true) therefore ends up as CreateLogger(p, false, false, 9105), which is the call the error-log test makes by hand today. I considered adding a second helper used only for error logs, but a defaulted parameter keeps one place where loggers are built and started, and it reads more clearly at the call site than a raw boolean into CreateLogger.

With the helper in place, the "both" and "sized" loggers in the existing error-log test both switch to it. Their prefs lose the explicit LogDirectory = dir, because the helper sets that. Each still uses the same IDs, 9105 and 9106, and the same names, levels and MaxLogSize of 120. The sized logger never set a LoggingLevel, and it still does not, so its behaviour does not change. The comment that spoke of "false as the second argument" no longer matches the call and has to be reworded to say an error log is requested. The helper's doc comment also has to stop claiming that the error-log test passes false.

The real gap is the test name, CoreLogger_ErrorLoggerGetsItsOwnLoggersErrors_NewIdsSkipIdsInUse. With one logger, the only thing checked is that the error log holds the error and not the info message. If error loggers shared a target, or if errors were routed to every error log that exists, that test would still pass. A new test needs two loggers, "one" and "two", each started through the helper with an error log, at IDs 9107 and 9108. Those IDs are not used elsewhere, so they cannot clash with the fixed IDs of the other tests. Each logger writes one error with a distinct text, "one-error" and "two-error".

As in the other tests, the two _Errors files have to be read before Stop. Stop deletes a file that holds only its header, and the files might otherwise vanish or be locked. Both loggers stay running while both writes happen, which is the case that matters: two error loggers alive at the same time. After reading, each logger is stopped by its own ID.

The assertions are symmetric. one_Errors.csv contains "one-error" and does not contain "two-error", and two_Errors.csv contains "two-error" and not "one-error". Under a correct logger, one_Errors.csv reads as the header followed by a single Error line for RunLogger with the quoted "one-error". If errors leaked between loggers, the same file would also show "two-error", and the DoesNotContain check would catch it.

I am keeping the new test to error separation and not asserting what the main "one.csv" file holds. The existing tests do not say whether errors also go to the main file when an error log exists, and I do not want to pin down behaviour the code does not clearly promise. LoggingLevel is Info on both loggers, matching the "both" logger, so the errors are well above the threshold and the level filter plays no part.

Nothing outside the test class depends on Start, since it is private to the fixture, so widening its signature is safe. Every other test keeps its exact call, and the assertions of the rewritten error-log test stay as they are. No check is loosened; the suite only gains the two-logger case.

@@ -26,13 +26,13 @@
 
         /// <summary>
         /// Points the prefs at the test directory, creates the logger with the given ID and starts
-        /// it. These tests pass true where the error-log test passes false and gets an extra
-        /// _Errors file.
+        /// it. By default no error log is created; passing true for errorLog also writes an
+        /// _Errors file named after the logger beside the main file.
         /// </summary>
-        CoreLogger Start(int id, LoggerPrefs p)
+        CoreLogger Start(int id, LoggerPrefs p, bool errorLog = false)
         {
             p.LogDirectory = dir;
-            var log = CoreLogger.CreateLogger(p, true, false, id);
+            var log = CoreLogger.CreateLogger(p, !errorLog, false, id);
             log.Start();
             return log;
         }
@@ -57,12 +57,11 @@
         [Fact]
         public void CoreLogger_ErrorLoggerGetsItsOwnLoggersErrors_NewIdsSkipIdsInUse()
         {
-            var log = CoreLogger.CreateLogger(new LoggerPrefs { LogDirectory = dir, LoggerName = "both", LoggingLevel = LogLevel.Info }, false, false, 9105);
-            log.Start();
+            var log = Start(9105, new LoggerPrefs { LoggerName = "both", LoggingLevel = LogLevel.Info }, true);
             log.WriteMessage("ev", "info-msg");
             log.WriteError(EventIDs.RunLogger, "error-msg");
-            // With false as the second argument, an error log named after the logger plus _Errors
-            // is written beside the main file, and it receives only the error.
+            // With an error log requested, an error log named after the logger plus _Errors is
+            // written beside the main file, and it receives only the error.
             var text = File.ReadAllText(Path.Combine(dir, "both_Errors.csv"));
             log.Stop(9105);
             Assert.Contains("error-msg", text);
@@ -79,12 +78,30 @@
             Assert.NotEqual(b.ID, c.ID);
 
             // The error logger keeps the size limit of its main logger.
-            var sized = CoreLogger.CreateLogger(new LoggerPrefs { LogDirectory = dir, LoggerName = "sized", MaxLogSize = 120 }, false, false, 9106);
-            sized.Start();
+            var sized = Start(9106, new LoggerPrefs { LoggerName = "sized", MaxLogSize = 120 }, true);
             sized.WriteError(EventIDs.RunLogger, "error-msg");
             bool archived = Directory.Exists(Path.Combine(dir, "Archive")) && Directory.GetFiles(Path.Combine(dir, "Archive"), "sized_Errors_*").Length == 1;
             sized.Stop(9106);
             Assert.True(archived);
+        }
+
+        [Fact]
+        public void CoreLogger_TwoErrorLoggers_EachKeepsOnlyItsOwnErrors()
+        {
+            // Two loggers with error logs run side by side. Each _Errors file must hold the error
+            // of its own logger and never the other's.
+            var one = Start(9107, new LoggerPrefs { LoggerName = "one", LoggingLevel = LogLevel.Info }, true);
+            var two = Start(9108, new LoggerPrefs { LoggerName = "two", LoggingLevel = LogLevel.Info }, true);
+            one.WriteError(EventIDs.RunLogger, "one-error");
+            two.WriteError(EventIDs.RunLogger, "two-error");
+            var oneText = File.ReadAllText(Path.Combine(dir, "one_Errors.csv"));
+            var twoText = File.ReadAllText(Path.Combine(dir, "two_Errors.csv"));
+            one.Stop(9107);
+            two.Stop(9108);
+            Assert.Contains("one-error", oneText);
+            Assert.DoesNotContain("two-error", oneText);
+            Assert.Contains("two-error", twoText);
+            Assert.DoesNotContain("one-error", twoText);
         }
 
         [Fact]
